The contact account list can only look accounts up by name, so when two accounts share a name but have different types, only the first one can ever be found. Adding an account also takes no more than its name. Callers should be able to add an account with its type, kind and add permission in one step, and look it up by name and type together. Existing lookups and adds must behave as they do now.

Find walks the list and returns the first account whose Name matches, using a culture-aware comparison that ignores case. Nothing in that comparison looks at Type, so a second account with the same name is unreachable through Find however it differs from the first. Adding has a related gap: as the header says, the Add overloads append a blank ContactAccount and then fill in its name. A caller who cares about the type has to set it on an account that is already in the list.

Suppose the list holds "Work" of type "phone", then "Work" of type "exchange". Today Find("work") returns the "phone" account, and no argument makes it return the other. With a lookup that also takes the type, Find("work", "Exchange") skips the first account because "phone" does not equal "Exchange", and returns the second. Find("work", "sim") returns null, and Find("work") still returns the "phone" account.

I prefer a second overload to changing what the single-name Find does. Making that one stricter, or returning several hits, would change results for callers who know only a name. The name half of the new lookup keeps the same string.Compare call, so both overloads agree on what counts as the same name. For the type I use an ordinal comparison that ignores case, because a type reads as an identifier more than as text for people, and its match should not shift with the phone's language. For adding, ContactAccount already has a constructor that takes name, type, kind and canAdd, so I build the account with it and list it only once those values are in place. Sync is not among the arguments and keeps its default.

The edge case to settle is a missing type. string.Compare accepts null and treats two nulls as equal, so a null accountType finds only accounts whose type is null, which is what adding by name alone leaves behind. It is not a wildcard, since the single-name Find already serves that purpose, and an empty string is distinct from null. I state the null rule in a comment. The new Add does not reject a duplicate name and type pair; the list then holds both and Find returns the earlier one, in keeping with the first-hit rule. The header description also has to cover the new ways in.

The contact manager creates this list and keeps it in a field typed ContactAccountList, so both overloads are reachable there without touching IContactAccountList. Code that holds only the interface would need that widened separately, which I leave alone. Tests should pin down the two "Work" accounts in both orders, a type differing only in case, a type that is absent, a null type against typed and untyped accounts, and that the account returned by the new Add carries all four values and is in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of contact accounts and defines the account object it holds. The Add
- * overloads append a blank ContactAccount and then fill in its name. Find looks an account up by
- * name without regard to case. The load and save hooks read and write nothing and report success,
+ * overloads append a blank ContactAccount and then fill in its name, except the one that takes a
+ * type, which builds the whole account first. Find looks an account up by name, or by name and
+ * type, without regard to case. The load and save hooks read and write nothing and report success,
  * so the list holds whatever callers add. ContactAccount is a plain holder whose Assign and Clone
  * copy its fields from another account or into a new one.
  */
@@ -62,6 +63,14 @@
             return account;
         }
 
+        public IContactAccount Add(string name, string type, AccountKind kind, bool canAdd)
+        {
+            // The account is filled in before it is listed; only Sync stays at its default.
+            var account = new ContactAccount(name, type, kind, canAdd);
+            this.Add(account);
+            return account;
+        }
+
         public IContactAccount Find(string accountName)
         {
             foreach (var account in this)
@@ -70,6 +79,24 @@
                 // With accounts "Work" then "WORK", Find("work") returns "Work". It returns null
                 // when nothing matches.
                 if (string.Compare(account.Name, accountName, true) == 0)
+                    return account;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells accounts that share a name apart by their type.
+        /// </summary>
+        public IContactAccount Find(string accountName, string accountType)
+        {
+            foreach (var account in this)
+            {
+                // The name matches as in the overload above. The type is an identifier, so it is
+                // compared ordinally, ignoring case. A null type matches only accounts whose type
+                // is null; it does not stand for any type.
+                if (string.Compare(account.Name, accountName, true) == 0
+                    && string.Compare(account.Type, accountType, StringComparison.OrdinalIgnoreCase) == 0)
                     return account;
             }
 
